A split button pressed with a zero or negative extra width still gets a divider on or beyond its right edge, and an arrow is drawn even though there is no strip to hold it. Such buttons should show neither, while normal split buttons look unchanged.

RenderDropDown takes buttonExtraWidth as the width of the strip on the right that holds the arrow, and uses it without checking that a strip exists. While the mouse is down it draws the divider at bounds.TopRight() minus that width, and outside drop-down mode it always ends by drawing an arrow in a rectangle of that width. Nothing handles a width that leaves no strip at all.

Take bounds running from x=0 to x=40. With buttonExtraWidth 0 the divider lands at x=40, on the right side of the pressed border, and the arrow gets a rectangle of width 0 starting at x=40, which probably collapses the arrow into a stray mark at the edge. With -5 the divider moves to x=45, outside the button, and the arrow is handed a Size of width -5, which the geometry type may well reject. Under the new lines both inputs give the pressed outline and the icon, with no divider and no arrow. With 12 the divider stays at x=28 and the arrow rectangle still runs from x=28 to x=40.

I test the width at the two places that depend on the strip instead of returning early at the top, because the pressed outline and the icon still make sense on a button without a strip. Clamping the width to zero is not enough: it would only turn the negative case into the zero case, which is already wrong. Throwing would be too harsh for a paint routine, where a plain-looking button is the natural result. The icon call keeps receiving the width exactly as passed, so icon placement does not move for any caller.

The summary comment promises a divider and an arrow unconditionally, so it has to state the exception. A test should render the pressed, non-drop-down case with widths 12, 0 and -5, and pin down that the first yields outline, divider and arrow while the other two yield the outline alone besides the icon. An unpressed case with width 0 should yield no arrow either.

@@ -21,7 +21,9 @@
         /// while the mouse is down, it draws a one-pixel pressed border with a vertical divider
         /// buttonExtraWidth in from the right edge, then the icon, then an arrow in that right
         /// strip. For example, bounds 40 wide at x=0 with buttonExtraWidth 12 put the divider at
-        /// x=28 and the arrow rectangle from x=28 to x=40.
+        /// x=28 and the arrow rectangle from x=28 to x=40. When buttonExtraWidth is zero or
+        /// negative there is no right strip, so the divider and the arrow are left out; the
+        /// pressed border and the icon are still drawn.
         /// </summary>
         public void RenderDropDown(RenderTarget rt, ButtonRenderState renderState, bool isDropDown,
             Image image, Point offset, Rect bounds, ControlSize size, ControlContext context, double buttonExtraWidth, bool selectedHighlight, bool showMin)
@@ -54,14 +56,23 @@
                 border.SetWidth(new Pixels(1d));
                 border.AddRectangle((RectGeometry)bounds, 0d, Position.All);
                 rt.DrawOutline(CurrentTheme().PressedBorderColor().ToPen(1d), border);
-                rt.DrawLine(CurrentTheme().PressedBorderColor().ToPen(1d),
-                    bounds.TopRight() - new Point(buttonExtraWidth, 0d),
-                    bounds.BottomRight() - new Point(buttonExtraWidth, 0d));
+                // Without a right strip the divider would fall on or outside the right edge.
+                if (buttonExtraWidth > 0d)
+                {
+                    rt.DrawLine(CurrentTheme().PressedBorderColor().ToPen(1d),
+                        bounds.TopRight() - new Point(buttonExtraWidth, 0d),
+                        bounds.BottomRight() - new Point(buttonExtraWidth, 0d));
+                }
             }
 
             DrawIcon(buttonExtraWidth, renderState, bounds, rt, image, offset, instance, null, null, default(Size?));
 
             if (isDropDown)
+            {
+                return;
+            }
+            // The arrow lives in the right strip, so without a strip there is nothing to draw.
+            if (buttonExtraWidth <= 0d)
             {
                 return;
             }
